In EquipConfig every short key is typed out by hand up to three times: once where it is defined and again in the getter and setter of its property. A slip in any one of them compiles without complaint and leaves a property reading or writing the wrong column. The constructor is also hard to scan, because loading and writing the nested attribute collection is spelled out in the middle of the key definitions. Please have each key stated in a single place and make the constructor read as a plain list of columns. Stored keys, defaults, public properties and results must stay exactly as they are.

EquipConfig gives typed access to one equipment row. The constructor registers seven keys, "t", "c", "q", "l", "s", "r" and "a", and each property then goes through Get, and nearly always Set, with the same literal. For the six scalar keys that means three copies apiece: the definition, the getter and the setter. The key "a" also has three, because its getter stores a fresh collection when none is present.

The weakness is that nothing ties those copies together. If someone writes "g" for "q" in the setter of Quality, the compiler has no opinion, since any string is a valid argument. The mistake then only shows when the program runs, probably as a lost or rejected value, depending on how the base class treats a key it does not know. One-letter keys make this worse, because a wrong letter looks just as plausible as the right one and a reader has to go back to the constructor to check.

The second awkward spot is the definition of "a". Two block lambdas sit inside the argument list, one building the collection from a Lua table and one turning it back into text. Each casts its argument, handles null and has its own local called evolveSType. The Define calls above them are one line each, so what should be a short table of columns ends in a much longer passage of conversion logic, with the last argument, 2, stranded at the bottom.

I want one private constant per key, named after the property it serves: KeyType, KeyClass, KeyQuality, KeyLevel, KeyStrength, KeyMakeRate and KeyAdditionAttribute. The constructor and the accessors then use the name, and the letter stands once. A misspelt constant name stops the build, which is the protection missing today. It also helps reading, since KeyMakeRate next to a float says more than "r" does. I keep the constants private because the properties are the way into this class, and other code gains nothing from knowing the letters.

An enum would be the other obvious way to name the keys, but Define, Get and Set take strings here, so every call would need a conversion and the letters would still have to live somewhere. Deriving the key from the property name is out as well, because the short letters are what the configuration data uses. Constants carry the same strings to the same calls, so the base class receives exactly what it receives now.

For the nested collection I move the two conversions into private static methods, ReadAdditionAttribute and WriteAdditionAttribute, and leave only thin lambdas in the Define call. I prefer lambdas that call the methods over passing the methods directly: the delegate types belong to the base class, and a lambda fits them in the same way the present code does. It also lets the writer receive the ConfigValue as a second argument, which a bare method reference could not supply.

That second argument needs care. additionAttr is null until Define returns, and the formatter uses its ToStringFlag. The variable is therefore still declared before the call, and the lambda still captures the variable itself, not its value at that moment. WriteAdditionAttribute gets additionAttr only when the formatter runs, by which time it has been assigned. Reading ToStringFlag up front and passing the flag along would fail on the null, so I pass the ConfigValue and let the method read the flag. The existing comment about the declaration order remains correct.

The reader has a subtle case too. It is tempting to cast to LuaTable in the lambda and test the table for null, but that would alter one input. Today a value that is not null and not a LuaTable, say the string "x", passes the null test, becomes null through the cast, and LoadLua is called with null. Whatever LoadLua does with that, a refactor should not swallow it. So ReadAdditionAttribute takes an object, tests the raw value, and casts only in the call to LoadLua. A null value gives an empty collection before and after, and "x" still reaches LoadLua as null.

The writer becomes a single conditional expression. When the value is null or is not an EquipAdditionAttributeConfigs, the cast gives null and the result is null, as now. Otherwise it returns the collection's ToString with the flag and null as the second argument. The flag is read only in the branch that needs it, which is also how the present early return behaves.

Take a row whose "q" is 3 and which has no "r". Today Quality asks for Get<int>("q") and gives 3, while MakeRate asks for Get<float>("r", 0.1f) and gives 0.1. With the constants, KeyQuality is "q" and KeyMakeRate is "r", so both calls carry the same arguments and give 3 and 0.1 again. Assigning 5 to Strength stores 5 under "s" in both forms. The explicit default of 0 on Strength and the 0.1f on MakeRate stay where they are, since they are part of what callers get.

Callers should notice nothing. EquipAgent reads Type, Class, Quality, Level, MakeRate and Strength, writes Strength and Level back, and hands AdditionAttribute to its attribute agent; EquipManager creates configs with the parameterless constructor. All of those names and types are unchanged. The getter of AdditionAttribute still stores the empty collection it creates, so two reads in a row return the same object, and anything the attribute agent puts into it probably depends on that.

What constants cannot catch is a valid name in the wrong place, such as KeyClass inside Strength. A test should therefore give each scalar property a distinct value, read them all back, and check that the written row carries them under the original letters. It should also cover a fresh config, where MakeRate is 0.1 and AdditionAttribute is non-null and identical on a second read, and a row with a filled "a" table that survives being loaded and written again. Those cases pin the letters, the defaults and the deferred use of the flag.

@@ -19,37 +19,47 @@
 
 public class EquipConfig : Config
 {
+    // Short keys of the stored row; each one is spelled only here.
+    private const string KeyType = "t";
+    private const string KeyClass = "c";
+    private const string KeyQuality = "q";
+    private const string KeyLevel = "l";
+    private const string KeyStrength = "s";
+    private const string KeyMakeRate = "r";
+    private const string KeyAdditionAttribute = "a";
+
     public EquipConfig()
     {
-        this.Define<int>("t", 2);
-        this.Define<int>("c", 2);
-        this.Define<int>("q", 2);
-        this.Define<long>("l", 2);
-        this.Define<int>("s", 2);
-        this.Define<float>("r", 2);
+        this.Define<int>(KeyType, 2);
+        this.Define<int>(KeyClass, 2);
+        this.Define<int>(KeyQuality, 2);
+        this.Define<long>(KeyLevel, 2);
+        this.Define<int>(KeyStrength, 2);
+        this.Define<float>(KeyMakeRate, 2);
         // additionAttr is declared before Define so the formatter can capture it; the formatter
         // reads it only when it runs, after Define has returned and the variable has been set.
         ConfigValue additionAttr = null;
-        additionAttr = this.Define<EquipAdditionAttributeConfigs>("a", (v) =>
-            {
-                EquipAdditionAttributeConfigs evolveSType = new EquipAdditionAttributeConfigs();
-                // A null value still yields an empty collection instead of null.
-                if (v != null)
-                {
-                    LuaTable t = v as LuaTable;
-                    evolveSType.LoadLua(t);
-                }
-                return evolveSType;
-            }, (v) =>
-            {
-                EquipAdditionAttributeConfigs evolveSType = v as EquipAdditionAttributeConfigs;
-                if (evolveSType == null)
-                {
-                    return null;
-                }
-                // Serializes the nested rows with the same ToStringFlag as this key.
-                return evolveSType.ToString(additionAttr.ToStringFlag, null);
-            }, 2);
+        additionAttr = this.Define<EquipAdditionAttributeConfigs>(KeyAdditionAttribute,
+            (v) => ReadAdditionAttribute(v),
+            (v) => WriteAdditionAttribute(v, additionAttr), 2);
+    }
+
+    // A null value still yields an empty collection instead of null.
+    private static EquipAdditionAttributeConfigs ReadAdditionAttribute(object value)
+    {
+        EquipAdditionAttributeConfigs evolveSType = new EquipAdditionAttributeConfigs();
+        if (value != null)
+        {
+            evolveSType.LoadLua(value as LuaTable);
+        }
+        return evolveSType;
+    }
+
+    // Serializes the nested rows with the same ToStringFlag as the key that holds them.
+    private static string WriteAdditionAttribute(object value, ConfigValue additionAttr)
+    {
+        EquipAdditionAttributeConfigs evolveSType = value as EquipAdditionAttributeConfigs;
+        return evolveSType == null ? null : evolveSType.ToString(additionAttr.ToStringFlag, null);
     }
 
     /// <summary>
@@ -57,8 +67,8 @@
     /// </summary>
     public int Type
     {
-        get { return this.Get<int>("t"); }
-        set { this.Set<int>("t", value); }
+        get { return this.Get<int>(KeyType); }
+        set { this.Set<int>(KeyType, value); }
     }
 
     /// <summary>
@@ -66,16 +76,16 @@
     /// </summary>
     public int Class
     {
-        get { return this.Get<int>("c"); }
-        set { this.Set<int>("c", value); }
+        get { return this.Get<int>(KeyClass); }
+        set { this.Set<int>(KeyClass, value); }
     }
     /// <summary>
     /// 装备品质
     /// </summary>
     public int Quality
     {
-        get { return this.Get<int>("q"); }
-        set { this.Set<int>("q", value); }
+        get { return this.Get<int>(KeyQuality); }
+        set { this.Set<int>(KeyQuality, value); }
     }
 
     /// <summary>
@@ -83,8 +93,8 @@
     /// </summary>
     public long Level
     {
-        get { return this.Get<long>("l"); }
-        set { this.Set<long>("l", value); }
+        get { return this.Get<long>(KeyLevel); }
+        set { this.Set<long>(KeyLevel, value); }
     }
 
     /// <summary>
@@ -92,15 +102,15 @@
     /// </summary>
     public int Strength
     {
-        get { return this.Get<int>("s", 0); }
-        set { this.Set<int>("s", value); }
+        get { return this.Get<int>(KeyStrength, 0); }
+        set { this.Set<int>(KeyStrength, value); }
     }
 
     public float MakeRate
     {
         // Defaults to 0.1 when r has no value.
-        get { return this.Get<float>("r", 0.1f); }
-        set { this.Set<float>("r", value); }
+        get { return this.Get<float>(KeyMakeRate, 0.1f); }
+        set { this.Set<float>(KeyMakeRate, value); }
     }
 
     /// <summary>
@@ -112,11 +122,11 @@
         {
             // Never returns null: a missing collection is replaced by an empty one and stored, so
             // later reads return that same object.
-            EquipAdditionAttributeConfigs evolveSType = this.Get<EquipAdditionAttributeConfigs>("a");
+            EquipAdditionAttributeConfigs evolveSType = this.Get<EquipAdditionAttributeConfigs>(KeyAdditionAttribute);
             if (evolveSType == null)
             {
                 evolveSType = new EquipAdditionAttributeConfigs();
-                this.Set<EquipAdditionAttributeConfigs>("a", evolveSType);
+                this.Set<EquipAdditionAttributeConfigs>(KeyAdditionAttribute, evolveSType);
             }
             return evolveSType;
         }
